The general settings keep the time zone as separate hours and minutes, and the clock as six separate short parts. Nothing combines them. Every caller that wants "the offset" or "the date and time" has to assemble the parts itself and pick its own sign rule for negative offsets. Nothing can say whether the stored parts form a real date or a usable offset, so month 13 or 31 April go unnoticed.

The settings should offer the time zone as one signed offset and the clock as one date and time, in both directions. They should also be able to tell whether the stored parts are valid. The existing per-field accessors must keep working exactly as they do now.

Today the class is a flat row of private fields, each behind a get and set pair that only returns or stores the value. The header comment says so outright: related fields are stored and read independently, and the time zone's hours and minutes are named as an example. The field comments add that an offset of five and a half hours is two stores, 5 and 30, and that nothing combines them or checks that minutes stay below 60. They also say nothing checks that the six clock parts form a real date, so month 13 or day 31 in a 30-day month is stored as given.

That leaves real work for every consumer. The settings page reads the parts one at a time, for example the minute into its own numeric box. The frame encoder casts month, day and hour to bytes separately. Any code that wants to set the radio clock from the computer's time has to split a DateTime into six shorts by hand. Any code that wants the offset has to multiply hours by 60 and add minutes, and it then has to invent a rule for negative offsets. That rule is the hard part. Minus three and a half hours could plausibly be stored as -3 and 30, as -3 and -30, or even as -4 and 30. The class gives no answer, so two callers can easily disagree.

The change is built on top of the existing pairs rather than replacing them. The per-field getters and setters stay as they are, with the same signatures, the same lack of range checks, and the same virtual or non-virtual status. The settings page and the encoder therefore compile and behave exactly as now. A derived configuration class subclasses this one and may override the virtual pairs. For that reason the new combined accessors go through GetTimeZoneHours, SetYear and the other virtual methods instead of touching the fields directly, so an override still sees every read and store.

For the time zone I am adding GetTimeZoneOffset and SetTimeZoneOffset, which work with a TimeSpan. They need one sign convention, stated once. The field comment's own example, 5 and 30 for five and a half hours, suggests minutes as a magnitude added to the hours. I extend that so the offset takes the sign of the hours, with the minutes adding to its size. So hours -3 with minutes 30 means minus three and a half hours. That convention cannot express minus half an hour, because there are no negative zero hours. In that single case the minutes carry the sign themselves: hours 0, minutes -30. Whether the frame encoder writes the minute field that way still has to be checked. Nothing stored changes, though, unless a caller chooses the new setter. The per-field setters store exactly what they are given, as before.

The getter does its arithmetic in long and uses the absolute value of a long. Otherwise an absurd stored hours value could overflow the multiplication, and Math.Abs of int.MinValue would throw. The getter does not validate, in keeping with the rest of the class. Instead, HasValidTimeZone tells a caller whether the pair is sane. It requires hours strictly between -24 and 24. Minutes must be from 0 to 59 when hours are non-zero, and from -59 to 59 when hours are zero. Under this check a stored pair of -3 and -30 counts as invalid, which is deliberate: that form is exactly the ambiguity the convention removes.

The setter is the one place where refusing input is right. A TimeSpan can hold fractions of a minute and offsets of days, and neither fits a pair of hour and minute fields. So the setter throws ArgumentException when the ticks are not a whole number of minutes. It throws ArgumentOutOfRangeException unless the offset lies strictly between minus and plus 24 hours. Both checks run before anything is stored, so a refused value never leaves the pair half updated.

The split uses integer division, which truncates toward zero in C#. For minus three and a half hours the total is -210 minutes. -210 / 60 gives -3 and -210 % 60 gives -30, and the setter stores the absolute value, 30, because the hours are non-zero. Reading back, hours -3 is below zero, so the total is -180 - 30 = -210 minutes, the same offset. For minus half an hour the total is -30, so hours are 0 and minutes keep -30. The getter returns those -30 minutes unchanged. For plus five and a half hours the stored pair is 5 and 30, matching the field comment.

For the clock I am adding HasValidClock, GetClock and SetClock. The validity rule is what DateTime itself will accept: a year from 1 to 9999, a month from 1 to 12, a day up to DateTime.DaysInMonth for that year and month, an hour from 0 to 23, and minute and second from 0 to 59. I keep that rule in one private static helper taking the six values. GetClock reads each virtual getter once into locals and validates those same locals. That way a derived class that computes its values cannot pass the check with one set and build the date from another. HasValidClock uses the same helper. The day check runs only after the year and month have passed, since DaysInMonth throws for an out-of-range month.

GetClock throws InvalidOperationException instead of clamping or rolling over. Quietly turning 30 February into 1 March would hide exactly the kind of bad data this is meant to expose. The DateTime it returns has an unspecified kind, because the parts hold the radio's local time and the time zone is kept apart. SetClock stores each part through its setter. Fractions of a second are dropped, the kind is ignored, and the time zone is not touched. DateTime years never exceed 9999, so the cast to short in SetClock cannot wrap the way the existing SetYear comment warns about for 40000.

To tie the two halves together I add GetClockWithOffset and SetClockWithOffset over DateTimeOffset. The getter first gets the clock, then refuses an invalid time zone pair with InvalidOperationException. It then builds the DateTimeOffset, whose own limits still apply: an offset beyond 14 hours, or a moment outside its range, raises ArgumentOutOfRangeException from that constructor. I document this rather than duplicating the checks. The setter stores value.DateTime as the clock and value.Offset as the time zone. A DateTimeOffset's offset is always whole minutes and within 14 hours, so SetTimeZoneOffset cannot refuse it and the pair of stores cannot stop halfway.

Here are two examples that make the difference concrete. Take year 2024, month 2, day 30, hour 10, minute 0, second 0. Today the parts are stored as given and nothing objects. Under the new lines they are still stored as given, but HasValidClock returns false because DaysInMonth(2024, 2) is 29, and GetClock throws instead of producing a date. Now take a fresh instance. Every field is zero, so year 0 and month 0 make HasValidClock false and GetClock throw until a clock is set. For the time zone, the pair is 0 and 0, which is valid and reads as a zero offset.

Several comments become false and have to be mended. The file header no longer can say that nothing ties the fields together. The class summary's "no setter checks ranges" needs qualifying for the combined setters. The time zone and clock field comments must say that the separate setters still don't check, but the new methods combine and report. The minute doc gains a note that HasValidClock flags 75. The constructor comment should warn that the default clock is not a valid date. The file needs a using System directive for TimeSpan, DateTime, DateTimeOffset, Math and the exception types.

Tests should pin down several things. Round trips of SetTimeZoneOffset and GetTimeZoneOffset should hold for +5:30, -3:30, -0:30, zero and ±23:59. An offset of 24 hours and one of 90 seconds should be refused. HasValidTimeZone should accept 0 and -30 and reject -3 and -30. HasValidClock should return false for 29 February 2023 and true for 29 February 2024, and false for minute 60. GetClock should throw on a new instance. SetClock should keep whole seconds from a value with milliseconds. SetClockWithOffset followed by GetClockWithOffset should give back an equal DateTimeOffset.

@@ -1,16 +1,22 @@
 /*
  * Holds a block of radio settings as private fields, each behind a get and set method pair that
  * does nothing but return or store the value. Most pairs are virtual, so a derived class can
- * change how a value is read or kept. Nothing ties related fields together: a switch and its
- * values, such as VOX with its level and delay, or the time zone's hours and minutes, are stored
- * and read independently.
+ * change how a value is read or kept. The fields themselves stay independent: a switch and its
+ * values, such as VOX with its level and delay, are stored and read independently, and so are the
+ * time zone's hours and minutes and the six parts of the clock. On top of the plain pairs the class
+ * offers combined accessors that read and write the time zone as one offset and the clock as one
+ * date and time, and checks that tell whether the stored parts form a usable offset or a real
+ * date. The combined accessors go through the virtual pairs, so a derived class sees every store.
  */
+using System;
+
 namespace App.Options
 {
     /// <summary>
     /// The radio's general settings (name, password, IDs, times, tones, VOX, time zone and clock),
-    /// stored as plain values. No setter checks ranges; the general settings page and the
-    /// configuration's checks do.
+    /// stored as plain values. No single-value setter checks ranges; the general settings page and
+    /// the configuration's checks do. The combined time zone and clock setters are the exception:
+    /// they refuse values that the separate fields cannot hold as a consistent set.
     /// </summary>
     class ColumnFormat
     {
@@ -64,7 +70,9 @@
         private int voxDelay;
         /// <summary>
         /// Hours and minutes are separate fields, so an offset of five and a half hours is two
-        /// stores, 5 and 30, and nothing here combines them or checks that minutes stay below 60.
+        /// stores, 5 and 30. The separate setters neither combine them nor check that minutes stay
+        /// below 60; GetTimeZoneOffset and SetTimeZoneOffset treat the pair as one signed offset,
+        /// and HasValidTimeZone tells whether the stored pair is one.
         /// </summary>
         private int timeZoneHours;
         private int timeZoneMinutes;
@@ -74,8 +82,9 @@
         /// </summary>
         private short year;
         /// <summary>
-        /// Nothing checks that the six parts form a real date or time, so month 13 or day 31 in a
-        /// 30-day month is stored as given.
+        /// The separate setters do not check that the six parts form a real date or time, so month
+        /// 13 or day 31 in a 30-day month is stored as given. HasValidClock reports such a set, and
+        /// GetClock refuses to turn it into a date.
         /// </summary>
         private short month;
         private short day;
@@ -279,6 +288,11 @@
         {
             timeZoneHours = value;
         }
+        /// <summary>
+        /// When the hours are non-zero the minutes are the size of the part past the whole hours and
+        /// are meant to be 0 to 59; when the hours are zero the minutes carry the offset's sign. The
+        /// plain accessors do not enforce this; the combined offset accessors follow it.
+        /// </summary>
         public virtual int GetTimeZoneMinutes()
         {
             return timeZoneMinutes;
@@ -286,6 +300,77 @@
         public virtual void SetTimeZoneMinutes(int value)
         {
             timeZoneMinutes = value;
+        }
+        /// <summary>
+        /// Reads the two time zone fields as one offset. The sign of the offset is the sign of the
+        /// hours, and the minutes add to its size, so hours -3 with minutes 30 is minus three and a
+        /// half hours. When the hours are zero the minutes carry the sign themselves, so minus half an
+        /// hour is hours 0 with minutes -30. The fields are read through their getters and are not
+        /// checked here; use HasValidTimeZone first if the stored pair may be out of range.
+        /// </summary>
+        public virtual TimeSpan GetTimeZoneOffset()
+        {
+            long hours = GetTimeZoneHours();
+            long minutes = GetTimeZoneMinutes();
+            long totalMinutes;
+            if (hours < 0)
+            {
+                totalMinutes = hours * 60 - Math.Abs(minutes);
+            }
+            else if (hours > 0)
+            {
+                totalMinutes = hours * 60 + Math.Abs(minutes);
+            }
+            else
+            {
+                totalMinutes = minutes;
+            }
+            return TimeSpan.FromTicks(totalMinutes * TimeSpan.TicksPerMinute);
+        }
+        /// <summary>
+        /// Stores an offset as hours and minutes through their setters, following the sign rule of
+        /// GetTimeZoneOffset, so minus three and a half hours becomes -3 and 30 and minus half an hour
+        /// becomes 0 and -30. The offset must be a whole number of minutes and lie strictly between
+        /// minus and plus 24 hours; otherwise nothing is stored and an exception is raised.
+        /// </summary>
+        public virtual void SetTimeZoneOffset(TimeSpan value)
+        {
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The time zone offset must be a whole number of minutes.", "value");
+            }
+            if (value <= TimeSpan.FromHours(-24) || value >= TimeSpan.FromHours(24))
+            {
+                throw new ArgumentOutOfRangeException("value", "The time zone offset must be less than 24 hours either way.");
+            }
+            int totalMinutes = (int)(value.Ticks / TimeSpan.TicksPerMinute);
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            if (hours != 0)
+            {
+                minutes = Math.Abs(minutes);
+            }
+            SetTimeZoneHours(hours);
+            SetTimeZoneMinutes(minutes);
+        }
+        /// <summary>
+        /// Tells whether the stored hours and minutes form an offset under the sign rule of
+        /// GetTimeZoneOffset: hours strictly between -24 and 24, minutes from 0 to 59 when the hours
+        /// are non-zero, and from -59 to 59 when the hours are zero.
+        /// </summary>
+        public virtual bool HasValidTimeZone()
+        {
+            int hours = GetTimeZoneHours();
+            int minutes = GetTimeZoneMinutes();
+            if (hours <= -24 || hours >= 24)
+            {
+                return false;
+            }
+            if (hours == 0)
+            {
+                return minutes > -60 && minutes < 60;
+            }
+            return minutes >= 0 && minutes < 60;
         }
         public virtual short GetYear()
         {
@@ -324,7 +409,8 @@
             hour = value;
         }
         /// <summary>
-        /// Minute and second are not limited to 0 to 59 here; 75 is stored as 75.
+        /// Minute and second are not limited to 0 to 59 here; 75 is stored as 75, and HasValidClock
+        /// reports such a value as out of range.
         /// </summary>
         public virtual short GetMinute()
         {
@@ -343,8 +429,101 @@
             second = value;
         }
         /// <summary>
+        /// Tells whether the six clock parts, read through their getters, form a real date and
+        /// time: a year from 1 to 9999, a month from 1 to 12, a day that exists in that month of
+        /// that year, an hour from 0 to 23 and a minute and second from 0 to 59.
+        /// </summary>
+        public virtual bool HasValidClock()
+        {
+            return IsValidClock(GetYear(), GetMonth(), GetDay(), GetHour(), GetMinute(), GetSecond());
+        }
+        /// <summary>
+        /// Reads the six clock parts as one date and time. The result's kind is unspecified, since
+        /// the parts hold the radio's local time and the time zone is kept apart. A set of parts
+        /// that HasValidClock would refuse, such as the all-zero set of a new instance, raises
+        /// InvalidOperationException instead of being adjusted.
+        /// </summary>
+        public virtual DateTime GetClock()
+        {
+            short yearPart = GetYear();
+            short monthPart = GetMonth();
+            short dayPart = GetDay();
+            short hourPart = GetHour();
+            short minutePart = GetMinute();
+            short secondPart = GetSecond();
+            if (!IsValidClock(yearPart, monthPart, dayPart, hourPart, minutePart, secondPart))
+            {
+                throw new InvalidOperationException("The clock parts do not form a valid date and time.");
+            }
+            return new DateTime(yearPart, monthPart, dayPart, hourPart, minutePart, secondPart, DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// Stores a date and time as the six clock parts through their setters. Fractions of a
+        /// second are dropped and the kind of the value is ignored; the time zone fields are not
+        /// touched. Every part of a DateTime fits in a short, so nothing wraps.
+        /// </summary>
+        public virtual void SetClock(DateTime value)
+        {
+            SetYear((short)value.Year);
+            SetMonth((short)value.Month);
+            SetDay((short)value.Day);
+            SetHour((short)value.Hour);
+            SetMinute((short)value.Minute);
+            SetSecond((short)value.Second);
+        }
+        /// <summary>
+        /// Reads the clock and the time zone together. Raises InvalidOperationException when either
+        /// the clock parts or the time zone pair is not valid, and ArgumentOutOfRangeException when
+        /// the offset lies beyond the 14 hours a DateTimeOffset allows or the moment falls outside
+        /// its range.
+        /// </summary>
+        public virtual DateTimeOffset GetClockWithOffset()
+        {
+            DateTime clock = GetClock();
+            if (!HasValidTimeZone())
+            {
+                throw new InvalidOperationException("The time zone hours and minutes do not form a valid offset.");
+            }
+            return new DateTimeOffset(clock, GetTimeZoneOffset());
+        }
+        /// <summary>
+        /// Stores the local date and time of the value as the clock parts and its offset as the
+        /// time zone, so both sets describe the same moment. A DateTimeOffset's offset is always a
+        /// whole number of minutes within 14 hours, so the time zone store cannot be refused.
+        /// </summary>
+        public virtual void SetClockWithOffset(DateTimeOffset value)
+        {
+            SetClock(value.DateTime);
+            SetTimeZoneOffset(value.Offset);
+        }
+        private static bool IsValidClock(int yearPart, int monthPart, int dayPart, int hourPart, int minutePart, int secondPart)
+        {
+            if (yearPart < 1 || yearPart > 9999)
+            {
+                return false;
+            }
+            if (monthPart < 1 || monthPart > 12)
+            {
+                return false;
+            }
+            if (dayPart < 1 || dayPart > DateTime.DaysInMonth(yearPart, monthPart))
+            {
+                return false;
+            }
+            if (hourPart < 0 || hourPart > 23)
+            {
+                return false;
+            }
+            if (minutePart < 0 || minutePart > 59)
+            {
+                return false;
+            }
+            return secondPart >= 0 && secondPart <= 59;
+        }
+        /// <summary>
         /// Every field starts at its type default: zero, false or null. The radio name and the
-        /// password are null until set.
+        /// password are null until set. The all-zero clock is not a valid date, so GetClock raises
+        /// an exception until a clock is stored; the zero time zone pair reads as a zero offset.
         /// </summary>
         public ColumnFormat()
         {
